Script and macro authors who open the tender interface in an object browser see bare signatures, with no word on what a member does. The notes that exist are written for C# readers only, and several sit on the wrong member: the text on Close is about CloseEx and AskForSave, and the one on GetTendererRec talks about other members.

Every member, and the interface itself, should carry a short help text that COM clients can read from the type library. The C# notes should sit on the members they describe. Existing callers and implementers must be unaffected.

ITender_vbs is a ComVisible dual interface, so its main readers are people writing scripts and macros against the type library. What they get from it today is names and types. The only prose is in XML comments, and those go at most into the compiler's documentation file; the type library exporter never looks at them. Someone choosing between Close and CloseEx in an object browser has nothing to go on but the parameter name fEnableSave.

The C# side has its own fault. The summary on Close says that CloseEx adds a save flag and that AskForSave takes and returns strings, so hovering over Close explains two other members while those two show nothing. The summary on GetTendererRec speaks of nTdRelation in every member below that takes it, yet GetTendererName, further up, takes the same parameter. The summary on ValidateField is half about ValidatePriceDetailField, which itself has none.

The framework already has the channel I need. When a type library is exported from an assembly, a DescriptionAttribute from System.ComponentModel on an interface or a method is written out as its help string. So I put one on the interface and one on each of the 23 methods, and the only new import is that namespace. Writing better XML comments alone would help C# readers and leave the COM side as empty as it is now, and a separately maintained IDL file would be a second copy of the contract to keep in step.

Since this is a published COM contract, what I leave alone matters as much. The Guid, the dual interface type, the signatures and the order of the members all stay, because early-bound clients depend on the vtable layout and the automatically assigned dispatch ids follow declaration order. I also rule out adding members: the class Tender_vbs implements this interface and would stop compiling. Attributes put no obligation on an implementer, so that class needs no change.

Take CloseEx as an example. Under the present lines an exported library holds CloseEx with one boolean parameter and no help string, and the C# tooltip is empty too. With the new lines the help string reads "Closes the tender; pass false for fEnableSave to skip the save question.", and the tooltip says that it adds a save flag to Close. That wording fits the implementation, which asks only if fEnableSave is true and NeedToSave() agrees. For GetTendererName the help string goes from nothing to "Returns the name of the selected tenderer.", and the meaning of nTdRelation now stands in the summary of the interface, where it covers members above and below GetTendererRec alike.

I keep the texts to what names, parameters and return types support. ValidatePriceDetailField returns an int where ValidateField returns a bool, and I state that difference without claiming what the int values mean, since the interface does not define them. Likewise I do not say what the bool from OpenByBeleg signals, nor whether nTdRelation counts from zero or one. A wrong help string is worse than a short one, and whoever knows those conventions can extend the texts later.

The help strings only appear once the type library is exported and registered again; an already registered library keeps showing bare signatures until then. Late-bound scripts notice nothing in either case, as they resolve members by name at run time. If Tender_vbs also exposes a class interface of its own, that one probably stays without texts, because attributes on interface methods do not carry over to the methods that implement them. That still has to be checked, but scripts going through ITender_vbs are the case that counts here.

A test can pin this down by reflection: go through typeof(ITender_vbs).GetMethods() and require a non-empty DescriptionAttribute on each, and on the interface type as well. That catches the likely regression, a new member declared without its text. A second check worth having compares the interface's GUID and its list of method names in order with a fixed expectation, so that later work on the texts cannot quietly disturb the binary contract.

@@ -4,70 +4,101 @@
  * an int tenderer relation, and they read, validate, set and sum prices and price details.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using craftsMgt.Database;
 
 
 namespace dalririo.translated
 {
+    /// <summary>
+    /// The int nTdRelation selects the tenderer in every member that takes it. The Description
+    /// texts are exported to the type library as help strings; XML comments are not.
+    /// </summary>
     [ComVisible(true), Guid("7435426D-10C0-4B3A-9CA3-BF8000038F60")]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
+    [Description("A tender opened from a document object, with its tenderers, prices and price details.")]
     public interface ITender_vbs
     {
+        [Description("Returns the number of tenderers.")]
         int GetCountTenderer();
 
-        /// <summary>
-        /// CloseEx adds a save flag to Close, and AskForSave takes and returns strings rather than
-        /// a bool.
-        /// </summary>
+        [Description("Closes the tender; use CloseEx to control saving.")]
         void Close();
 
+        /// <summary>
+        /// Adds a save flag to Close.
+        /// </summary>
+        [Description("Closes the tender; pass false for fEnableSave to skip the save question.")]
         void CloseEx(bool fEnableSave);
 
+        [Description("Saves the tender.")]
         void Save();
 
+        /// <summary>
+        /// Takes and returns strings rather than a bool.
+        /// </summary>
+        [Description("Asks whether to save and returns the answer as a string, for example \"Yes\".")]
         string AskForSave(string cYesNo);
 
+        [Description("Tells whether the tender needs to be saved.")]
         bool NeedToSave();
 
+        [Description("Opens the tender of a document object; fAllowCreation permits creating it.")]
         bool OpenByBeleg(object oBeleg, bool fAllowCreation);
 
+        [Description("Returns the tender number.")]
         string GetTenderNo();
 
+        [Description("Returns the name of the selected tenderer.")]
         string GetTendererName(int nTdRelation);
 
+        [Description("Calculates the named field of a position record and returns it as a string.")]
         string CalcField(object recAM00, string cFieldName);
 
+        [Description("Returns the Zuschlag price of a position record.")]
         double GetZuschlagsPreis(object recAM00);
+
+        [Description("Returns the Zuschlag quantity of a position record.")]
         double GetZuschlagsMenge(object recAM00);
 
         /// <summary>
-        /// ValidateField returns a bool while ValidatePriceDetailField returns an int. In both,
-        /// vNewData is an object and reaches COM as a variant.
+        /// Returns a bool. vNewData is an object and reaches COM as a variant.
         /// </summary>
+        [Description("Validates a new value for the named field of a position record.")]
         bool ValidateField(object recAM00, string cFieldName, object vNewData);
 
-        /// <summary>
-        /// The int nTdRelation selects the tenderer in every member below that takes it.
-        /// </summary>
+        [Description("Returns the record of the selected tenderer.")]
         ITenderer GetTendererRec(int nTdRelation);
 
+        [Description("Sets the GAEB price data of a position record for the selected tenderer.")]
         void SetGaebPriceData(object recAM00, object rGaebPrice, int nTdRelation);
 
+        [Description("Gives the Zuschlag for a position record to the selected tenderer.")]
         void ZuschlagErteilen(object recAM00, int nTdRelation);
 
+        [Description("Puts a position record out to tender.")]
         void Ausschreiben(object recAM00);
 
+        [Description("Adds a price detail to a position record for the selected tenderer and returns it.")]
         ITenderPriceDetail AddPriceDetail(object recAM00, int nTdRelation);
 
+        [Description("Drops a single price detail.")]
         void DropPriceDetail(object recDetail);
 
+        [Description("Drops all price details of a position record for the selected tenderer.")]
         void DropAllPriceDetails(object recAM00, int nTdRelation);
 
+        /// <summary>
+        /// Returns an int, where ValidateField returns a bool. vNewData reaches COM as a variant.
+        /// </summary>
+        [Description("Validates a new value for the named field of a price detail; returns an integer.")]
         int ValidatePriceDetailField(object recAM00, object recDetail, string cFieldName, object vNewData);
 
+        [Description("Calculates a price detail and returns the result.")]
         double CalcPriceDetail(object recDetail);
 
+        [Description("Sums the price details of a position record for the selected tenderer.")]
         void SumPriceDetails(object recAM00, int nTdRelation);
     }
 }
